A request that names a single asset only ever looks for a texture. If the name belongs to a text asset or an audio clip, the request finishes as an error even though the bundle contains exactly what was asked for. A named request should succeed for any of the three kinds and make the asset available through the existing getters for texts and audio clips. Names that resolve to a texture must behave as they do now, and a name matching none of the three must still be an error. Disposing the loader should also let go of its audio clips, as it does its texts.

The branch that handles a named request asks the inner bundle for one thing only, a Texture2D under assetName. If that lookup gives null, isDone becomes true and isError is set from texture == null. The loader therefore treats "this name is not a texture" and "this name does not exist" as the same failure, although it also keeps a TextAsset array and an AudioClip array next to its other state.

For a caller this is a false failure. The resource manager passes a file name into Request, and when a loader reports IsError it sends an error log with the loader's message and URL. A named text asset that is present and readable therefore ends up as an error entry, and the caller gets nothing for a request that is perfectly reasonable.

The smallest sound cure is to let the named lookup go on to the other two kinds once the texture lookup comes back empty. Order matters here. A bundle can hold a texture and a text asset under the same name, and today such a name yields the texture. If I ask for the texture first and stop as soon as one is found, every name that works now keeps its result, and the later lookups only run where the present code has already decided to fail.

I consider collecting every kind that matches the name instead of stopping at the first. That would make a texture request replace the text or audio array as a side effect whenever names coincide, which a caller asking for a picture does not expect. I also consider adding a parameter to Request for the wanted kind, but that widens a signature inherited from the base class, and the manager's existing calls would gain nothing from it. One named request giving one asset is the simpler rule, and I want it written above Request and beside the two arrays, since the order of preference cannot be guessed from the signature.

Take a bundle holding a text asset called "dialog" and no texture of that name. At present the Texture2D lookup returns null, the name table is left alone, isDone is true and isError is true. With the new behaviour the same null leads on to a TextAsset lookup, which finds it; textAssets becomes an array of length one holding "dialog", isDone is true and isError is false. An audio clip called "jingle" takes one lookup more and ends as a single-element audioClips array, also without an error.

A name the bundle does not hold at all, say "missing", goes through all three lookups and still finishes with isDone true and isError true. A texture called "icon" costs one lookup, as before, and is added to the name table under its own name in the same way. The extra cost falls only on names that are not textures. These lookups are synchronous, so a large clip is loaded within the frame that handles the request, which is how a large named texture already behaves.

The three lookups belong in a private method that reports whether anything was found. Kept inline, they would nest three conditions deep inside a branch that is already well indented, and the completion flags would be harder to follow. With the method in place the branch keeps its shape: load, mark done, derive the error flag. The neighbouring branch for a name already in the texture table needs no attention, because only a texture can put a name there and textures keep their precedence.

Delivering through whole arrays means a named text replaces whatever textAssets held, and a named clip does the same for audioClips. I accept that, because the getters have no way to point at one element, and a caller who asked for one asset should find it alone in the array. A named request that resolves to a texture leaves both arrays untouched.

Disposal has to follow. Dispose sets textAssets to null but does nothing about audioClips at that point, so a clip reached by name would still be handed out by a disposed loader. The manager calls Dispose(false) when it releases a loader, so this is an ordinary path. I drop the loader's own reference and do not blank the elements, since a caller may have kept the array it was given. The visible consequence is that the audio getter gives null after disposal, including for clips that came from a load without a name.

Tests should pin down one named request per kind, checking the error flag, the length of the matching array and that the other array is unchanged. A bundle with a texture and a text asset sharing a name should yield the texture only, with textAssets left as it was. An unknown name must still end as an error, and after Dispose(false) on a loader holding a clip, the audio array should be null while an array fetched earlier keeps its elements in place.

@@ -29,6 +29,8 @@
 		private bool isCacheBundle;
 		private bool isTimeOut;
 		private string errorMsg = string.Empty;
+		// Both arrays are filled by a load-all pass, or with a single element by a named request
+		// whose name turns out to be an asset of that kind.
 		private TextAsset[] textAssets;
 		private AudioClip[] audioClips;
 		private float progress;
@@ -197,6 +199,12 @@
 				this.textAssets = null;
 			}
 
+			if (this.audioClips != null)
+			{
+				// Only the reference is dropped; an array handed out earlier keeps its elements.
+				this.audioClips = null;
+			}
+
 			this.colorList.Clear();
 
 			return;
@@ -206,6 +214,11 @@
 		private string assetName = string.Empty;
 		private string fullPath = string.Empty;
 
+		/// <summary>
+		/// Starts loading the bundle at _filePath. _fileName names the single asset to load: a
+		/// texture, failing that a text asset, failing that an audio clip. When it is empty every
+		/// asset is loaded, and with _cacheBundle no asset is loaded here at all.
+		/// </summary>
 		public override void Request(string _filePath, string _fileName = null, bool _cacheInScene = false, bool _cacheBundle = false)
 		{
 			this.filePath = _filePath;
@@ -486,15 +499,11 @@
 					}
 					else if (this.textureNameTable.ContainsKey(this.assetName) == false)
 					{ // アセット名の指定があり、そのアセットがテーブルにまだ追加されていないなら
-						// Only this one named texture is loaded and the request then finishes; a name
-						// the bundle holds no texture for is an error.
-						Texture2D texture = this.decodeBundle.LoadAsset<Texture2D>(this.assetName);
-						if (texture != null)
-						{
-							this.textureNameTable.Add(texture.name, texture);
-						}
+						// Only this one named asset is loaded and the request then finishes; a name
+						// that is neither a texture, a text asset nor an audio clip is an error.
+						bool isLoaded = this.LoadNamedAsset(this.assetName);
 						this.isDone = true;
-						this.isError = (texture == null);
+						this.isError = !isLoaded;
 					}
 					else
 					{ // the asset is already in the table
@@ -512,6 +521,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the single asset of a named request from the inner bundle and stores it where the
+		/// getter for its kind reads it. Returns false when no supported kind has that name.
+		/// </summary>
+		private bool LoadNamedAsset(string name)
+		{
+			// Textures come first and end the search, so a text asset or audio clip sharing the
+			// name of a texture is not loaded.
+			Texture2D texture = this.decodeBundle.LoadAsset<Texture2D>(name);
+			if (texture != null)
+			{
+				this.textureNameTable.Add(texture.name, texture);
+				return true;
+			}
+
+			TextAsset text = this.decodeBundle.LoadAsset<TextAsset>(name);
+			if (text != null)
+			{
+				this.textAssets = new TextAsset[] { text };
+				return true;
+			}
+
+			AudioClip zAudio = this.decodeBundle.LoadAsset<AudioClip>(name);
+			if (zAudio != null)
+			{
+				this.audioClips = new AudioClip[] { zAudio };
+				return true;
+			}
+
+			return false;
+		}
+
 		public override void AddResultCallback(Action<bool, AesBaseFileLoader> action)
 		{
 			this.OnResult.Add(action);
